A broken tile can leave the player with nothing, even for its main material. An ash pile makes three rolls at 65 percent, so about one in twenty-three gives no ashes at all, and stone broken with a pick can yield no rocks. That feels like a bug to the player.

Let a row in a drop table promise a smallest yield, and use it so that ashes always give at least one ash and stone broken with a pick at least one rock. The most a row can give, its odds otherwise, the tool requirements and every other table should stay as they are.

A row's yield is decided in DropData.GetDrops. It returns an empty list when the item does not qualify or the row has no resource, and otherwise makes amount independent rolls, adding the resource whenever r.Next(100) is below chance. Nothing ties the rolls together, so any row with a chance under 100 can come up empty. The table author has no way to say, within a single row, that a material is certain while its quantity varies.

Two tables suffer from this in a way a player would notice. The ashes table has a single row, 3 rolls at 65, so all three fail with probability 0.35 cubed, about 4.3 percent, and the tile turns into DIRT with nothing gained. The fire table tile uses that same table, so this is what a player gets from breaking a fire. The stone table has a rocks row of 3 rolls at 80, which fails completely 0.8 percent of the time, and its flint row at 50 percent cannot be relied on to make up for it.

The existing vocabulary offers one workaround: split a row into one roll at 100 plus two rolls at the old chance. For ashes that moves the average from 1.95 to 2.3 and makes all three ashes far more common, which is a balance change nobody asks for. Raising the chance has the same flaw and still guarantees nothing short of 100. What I want is to keep the rolls exactly as they are and step in only when they fall short, so I top the list up to a minimum after the loop. Only the empty outcome moves, to a yield of one, and the ashes average goes from 1.95 to roughly 1.99.

For the way a table states its minimum, I prefer a chained call, AtLeast, over a sixth argument to Add. Add already takes three integers in a row after the resource, and a fourth would be easy to misplace and hard to read. A call placed right after the row it belongs to reads naturally and leaves the signatures of Add and the DropData constructor alone, so existing table definitions keep compiling. The cost is that it acts on the row added last, so position matters; for stone it has to sit between the rocks row and the flint row, or it would guarantee flint instead.

DropData is a struct, which shapes two details. Reading drops[last] gives a copy, so setting a field on it does nothing to the table until the copy is stored back at the same index. The constructor must also assign every field, so it sets min to 0, and a row that never mentions a minimum skips the top-up and behaves as it does now. I also cap the minimum at the row's amount, so that amount remains the most a row can yield even if a table is written carelessly. Calling AtLeast before any Add indexes at -1 and throws, which is a reasonable answer to a mistake in a table definition.

The tool check needs no work, because the top-up comes after the early return. An axe on the stone table still gets an empty list from the rocks row, since that row requires a pick, and the guarantee cannot become a way around the requirement. No additional random numbers are drawn either, so the number of rolls made per break is unchanged.

Take an ash pile where the three rolls are 70, 90 and 65. None is below 65, as 65 itself fails, so today the list is empty; with a minimum of 1 the loop still adds nothing and the top-up then adds one ash. If the rolls are 10, 70 and 64, two succeed, and the result is two ashes both before and after, because the count already exceeds the minimum.

The generator is private, static and unseeded, so tests should lean on chances that remove the randomness. A row with 3 rolls at chance 0 and a minimum of 1 must give exactly one item, the same row without a minimum must give none, and one with 3 rolls at 100 must still give three. A minimum of 5 on an amount of 3 must give three. A pick-only row with a minimum must give nothing to an item that is not a pick. Finally, a two-row table with the minimum set after the first Add should show that only that row is affected, which also covers the write-back into the list.

@@ -33,6 +33,20 @@
             return this;
         }
         /// <summary>
+        /// Sets a guaranteed minimum on the row added last, so it is chained right after the Add it
+        /// belongs to. It only counts for items that row accepts, and it is capped at the row's
+        /// amount, which stays the most a row can yield.
+        /// </summary>
+        public TileDrop AtLeast(int min)
+        {
+            // DropData is a struct, so the changed copy has to be stored back in the list.
+            int last = drops.Count - 1;
+            DropData row = drops[last];
+            row.min = Math.Min(min, row.amount);
+            drops[last] = row;
+            return this;
+        }
+        /// <summary>
         /// returns.a true false if one of the drops is perfomred
         /// with the correct tool
         /// </summary>
@@ -134,6 +148,11 @@
             public int amount;
             public int chance;
             public int tileTo;
+            /// <summary>
+            /// Fewest resources the row yields to an item it accepts, however the rolls fall. Zero
+            /// unless the table sets it with AtLeast.
+            /// </summary>
+            public int min;
             public DropData(ToolType req, Resource drop, int amount, int chance, int tileTo)
             {
                 this.req = req;
@@ -141,6 +160,7 @@
                 this.amount = amount;
                 this.chance = chance;
                 this.tileTo = tileTo;
+                this.min = 0;
             }
             /// <summary>
             /// A null requirement accepts any item, including one that is not a tool. Otherwise the
@@ -160,7 +180,9 @@
             /// <summary>
             /// Returns an empty list when the item does not qualify or the row has no resource, as
             /// with the hoe rows that only change the tile. Example: coalvein's first row, 5 rolls
-            /// at 80, yields 0 to 5 coal, about 4 on average.
+            /// at 80, yields 0 to 5 coal, about 4 on average. When the rolls give less than min, the
+            /// list is filled up to min; the ashes row, 3 rolls at 65 with a minimum of 1, yields 1
+            /// to 3.
             /// </summary>
             public List<Resource> GetDrops(Item item)
             {
@@ -172,6 +194,9 @@
                     if (r.Next(100) < chance)
                         retir.Add(drop);
                 }
+                // Only a shortfall is made good, so the odds of the larger yields do not change.
+                while (retir.Count < min)
+                    retir.Add(drop);
                 return retir;
             }
         }
@@ -183,7 +208,11 @@
         public static TileDrop stick = new TileDrop().Add(null, Resource.stick, 1, 100, AIR).Add(null, Resource.stick, 1, 50, AIR);
         public static TileDrop fiber = new TileDrop().Add(null, Resource.fibers, 3, 100, AIR);
         public static TileDrop root = new TileDrop().Add(null, Resource.root, 3, 100, AIR);
-        public static TileDrop stone = new TileDrop().Add(ToolType.pick, Resource.rocks, 3, 80, DIRT).Add(ToolType.pick, Resource.flint, 2, 50, DIRT);
+        /// <summary>
+        /// A pick always gets at least one rock. The minimum belongs to the rocks row only, so the
+        /// flint row can still yield nothing.
+        /// </summary>
+        public static TileDrop stone = new TileDrop().Add(ToolType.pick, Resource.rocks, 3, 80, DIRT).AtLeast(1).Add(ToolType.pick, Resource.flint, 2, 50, DIRT);
         public static TileDrop rock = new TileDrop().Add(null, Resource.rocks, 1, 100, Tile.AIR);
         /// <summary>
         /// A shovel drops one seed and leaves DIRT. A hoe matches the second row, which drops
@@ -251,7 +280,10 @@
         /// Needs a knife and makes a single 15 percent roll for leaves.
         /// </summary>
         public static TileDrop foilage = new TileDrop().Add(ToolType.knife, Resource.leaves, 1, 15,LEAFDIRT);
-        public static TileDrop ashes = new TileDrop().Add(null,Resource.ashes,3,65,DIRT);
+        /// <summary>
+        /// Three rolls at 65 percent, but never fewer than one ash.
+        /// </summary>
+        public static TileDrop ashes = new TileDrop().Add(null,Resource.ashes,3,65,DIRT).AtLeast(1);
         public static TileDrop bones = new TileDrop().Add(null,Resource.bone,5,100,AIR);
         public static TileDrop shell = new TileDrop().Add(null,Resource.shell,1,100,AIR);
         public static TileDrop sapphire = new TileDrop().Add(ToolType.pick,Resource.rawsapphire,1,100,AIR);
